The reflect page can crash while it is being built if the app's resources aren't set up exactly as expected. With no merged dictionary, or a "View_Reflect" entry that isn't text, it fails with a generic exception instead of showing the fallback title. A label style key that holds the wrong kind of value goes unnoticed and the label is silently left unstyled. The title lookup should always fall back to "REFLECT", and a wrongly typed style should fail with a message that names the key.

The constructor reads the title with `App.Current.Resources.MergedDictionaries.Last()` and then casts the looked-up value with `(string)title`. The comment above it says outright that an empty merged-dictionary collection makes `Last` throw. The cast has a second trap: if "View_Reflect" exists but holds something other than a string, it throws `InvalidCastException`. Both failures happen in the constructor, before `InitializeComponent`, so the page can't be created at all. That is out of proportion to the problem, because a literal fallback title is already there. `FindStyle` has the reverse weakness. When a key exists but its value isn't a `Style`, `value as Style` quietly gives null, and the label renders unstyled with no hint of why.

For the title, I want every bad case to end at "REFLECT". Catching exceptions around the old expression would hide other problems too. Instead I switch to `LastOrDefault()`, which is LINQ like the existing `Last()`, and replace the cast with a `title is string text` pattern. Then an empty collection, a missing key and a wrongly typed value all reach the fallback through ordinary conditions. The comment that warned about `Last` becomes false, so I replace it with one that describes the fallback.

For styles, a missing key keeps its documented meaning: null, and an unstyled label. A key that exists but holds the wrong type is almost certainly a resource mistake, so that case should fail loudly and point at the cause. A small helper takes the key, the value and which dictionary it came from. It returns a `Style` as is, returns null for a stored null so nothing changes there, and otherwise throws `InvalidOperationException` naming the key, the dictionary and the actual type. Shadowing is kept: a wrongly typed page entry still stops the lookup rather than falling through to the application's entry. Falling through would quietly change which resource wins. The summary comment gets updated to say that the wrong-type case now throws.

Some examples. With no merged dictionaries, the constructor now throws "Sequence contains no elements" from `Last`; afterwards `Title` is "REFLECT". With "View_Reflect" mapped to an integer, it now throws `InvalidCastException`; afterwards the title is "REFLECT". If the page resources map "LabelItem" to a `Color`, the text label is now silently unstyled; afterwards it throws with "Resource 'LabelItem' in the page resources is a Color, not a Style." This last change is one a caller can notice. The item view is probably built when the collection renders its templates, so the exception would surface there rather than in the constructor.

The parameterless constructor is the only one changed. The other constructor, which takes a `ReflectViewModel`, probably chains to this one or repeats the title logic, and that still needs checking. Tests should cover three things: an empty merged-dictionary collection gives "REFLECT", a non-string title value gives "REFLECT", and a page resource keyed "LabelItemFooter" holding a non-Style makes view creation throw a message that contains the key.

@@ -8,8 +8,10 @@
 {
 	public ReflectPage()
 	{
-		// This needs at least one merged dictionary, because Last throws on an empty sequence.
-		Title = App.Current.Resources.MergedDictionaries.Last().TryGetValue("View_Reflect", out var title) ? (string)title : "REFLECT";
+		// Fall back to the literal title when there is no merged dictionary, the key is missing,
+		// or its value isn't a string, rather than failing while the page is being built.
+		var strings = App.Current.Resources.MergedDictionaries.LastOrDefault();
+		Title = strings is not null && strings.TryGetValue("View_Reflect", out var title) && title is string text ? text : "REFLECT";
 		InitializeComponent();
 	}
 
@@ -72,12 +74,21 @@
 
 	/// <summary>
 	/// A key found in the page's resources shadows the application's. The result is null when
-	/// neither has the key or the value isn't a Style, which leaves the label unstyled.
+	/// neither has the key, which leaves the label unstyled. A key holding something other than a
+	/// Style is a resource mistake and throws, naming the key, where it was found and its type.
 	/// </summary>
 	private Style FindStyle(string key)
 	{
 		if (Resources.TryGetValue(key, out var value))
-			return value as Style;
-		return Application.Current.Resources.TryGetValue(key, out value) ? value as Style : null;
+			return AsStyle(key, value, "page");
+		return Application.Current.Resources.TryGetValue(key, out value) ? AsStyle(key, value, "application") : null;
 	}
+
+	private static Style AsStyle(string key, object value, string source) => value switch
+	{
+		null => null,
+		Style style => style,
+		_ => throw new InvalidOperationException(
+			$"Resource '{key}' in the {source} resources is a {value.GetType().Name}, not a Style.")
+	};
 }
